When putting the values back after plain mode fails on the first side, the second side is never attempted and stays in plain mode. Each backed-up side should get its own restore attempt regardless of the other, and a failure must still reach the caller.

Restore walks the savers in one foreach and calls RestoreValues on every slot that is not null. Nothing inside that loop separates one side from the other, so an exception from the first saver ends the loop. The enclosing try has a finally, but by then the remaining saver has been passed over. The second side's backed-up values are still held, yet nobody writes them back, although that side has no fault of its own. Both forms that use this helper call Restore and also save to the instruments for BackupedSides, so a side left in plain mode is a poor state to end in.

I restore slot 0 in an inner try and slot 1 in its finally, with the null check moved into a small private method that both calls share. Catching the exception, finishing the loop and throwing it again afterwards would also reach both sides, but rethrowing a stored exception object resets its stack trace, and swallowing it would hide a failed restore. With the finally, the original exception simply continues on its way once the second side has had its turn.

Suppose slot 0 throws an InvalidOperationException and slot 1 holds a working saver. Under the present lines slot 1 gets no call and the exception leaves the loop. Under the new lines slot 1 has its values restored and the same InvalidOperationException still leaves. With slot 0 null and slot 1 filled, both versions skip the first and restore the second. The order stays slot 0, then slot 1.

One difference remains for a caller: if both sides fail, the exception from slot 1 replaces the one from slot 0, whereas today only the first can occur. I accept that, since the caller still learns that the restore failed. The side that throws may itself be left half restored, which has to be dealt with in the saver. A test should pin down that a throwing first saver still lets the second one run and that its exception propagates.

@@ -86,13 +86,14 @@
 			{
 				GuiConfig.OnlineActivation = false;
 
-				// Null slots belong to sides that were never backed up and are skipped.
-				foreach (PlainModeSaver plainModeSaver in this._pmSavers)
+				try
 				{
-					if (plainModeSaver != null)
-					{
-						plainModeSaver.RestoreValues();
-					}
+					RestoreSlot(0);
+				}
+				finally
+				{
+					// A failure on the first side must not leave the second one in plain mode.
+					RestoreSlot(1);
 				}
 			}
 			finally
@@ -102,6 +103,15 @@
 			}
 		}
 		#endregion
+		private void RestoreSlot(int slot)
+		{
+			// Null slots belong to sides that were never backed up and are skipped.
+			if (this._pmSavers[slot] != null)
+			{
+				this._pmSavers[slot].RestoreValues();
+			}
+		}
+
 		internal bool HasMicModeOmni(Side side, ushort progID)
 		{
 			return (this._pmSavers[side] != null) ? this._pmSavers[side].HasMicModeOmni(progID) : false;
